The search text for tree nodes loses words when a line contains an angle bracket that is not part of a rich-text tag. A description with "life < 50%" is cut at the bracket, so a search for what follows finds nothing. Plain comparison signs and unfinished tags should stay in the search text, while complete tags are still stripped, so that nodes can be found by their whole wording.

`Plain` strips tags with a single flag, `inTag`. Any '<' sets it, any '>' clears it, and neither character is ever appended to `hay`. This is right for well-formed markup, but it treats every '<' as the start of a tag. A comparison sign therefore swallows everything up to the next '>', or up to the end of the line when there is none. A lone '>' is lost as well. `Plain` is fed node descriptions, which are the kind of text where a comparison sign can reasonably appear.

Take "Below < 50% life: <b>Fire</b> damage". Under the present loop, the first '<' starts a false tag that ends only at the '>' of `<b>`, so `hay` receives "Below Fire damage" and "50% life" cannot be searched. With the new loop, the line becomes "Below < 50% life: Fire damage". The shorter "Armour < 30" gives "Armour " today and stays complete afterwards. "<b>Fire</b> damage" gives "Fire damage" both ways.

The flag cannot solve this, because it decides at the '<' without knowing what follows. I want the decision made by looking ahead, so `TagEnd` returns the index of the closing '>' or -1 when no tag opens at that position. `Plain` then jumps past a complete tag and appends every other character. A fixed list of tag names would be stricter, but it would need upkeep, and a forgotten name would leak markup into the search text. Checking the first character is enough: a letter or '#', after an optional slash. The '#' matters because TextMeshPro accepts the short colour form `<#B8A27A>`, which the present loop strips and which must still be stripped.

Some cases remain a matter of judgement. If another '<' appears before any '>', the first one is taken as plain text, so an unfinished tag cannot consume a real tag after it. An unclosed "<b" at the end of a line is now kept as written, which puts a little markup into the search text but no longer hides the words behind it. Text such as "x<y and z>w" still looks like a tag and loses its middle, exactly as it does now. I accept that, because the characters alone do not distinguish it from a tag with attributes. The look-ahead stops at the next '<', so a line with many stray brackets is not scanned to its end again and again.

The empty-line check and the trailing newline stay as they are, so each non-empty line still ends up on its own line in `hay`. A test should pin down both example lines, a closing tag, the '#' colour form, a lone '>', and an unclosed '<' as the last character, where the look-ahead must not read past the end of the string. It should also check that a line made only of complete tags still adds nothing but the newline.

@@ -675,6 +675,26 @@
             searchDirty = true;
         }
 
+        /// <summary>
+        /// Index of the bracket that closes the rich-text tag opening at start, or -1 when no
+        /// complete tag opens there.
+        /// </summary>
+        private static int TagEnd(string line, int start)
+        {
+            // After an optional slash, a tag begins with a letter, as in "<b>", or with the '#' of
+            // a short colour tag. The '<' of "life < 50%" is followed by neither.
+            int i = start + 1;
+            if (i < line.Length && line[i] == '/') i++;
+            if (i >= line.Length || !(char.IsLetter(line[i]) || line[i] == '#')) return -1;
+            for (; i < line.Length; i++)
+            {
+                if (line[i] == '>') return i;
+                // Another '<' comes first, so the one at start was never closed.
+                if (line[i] == '<') return -1;
+            }
+            return -1;
+        }
+
         /// <summary>Add a text and, when it differs, its translation to the search text.</summary>
         private void Both(string source)
         {
@@ -692,15 +712,13 @@
         private void Plain(string line)
         {
             if (string.IsNullOrEmpty(line)) return;
-            bool inTag = false;
-            foreach (char ch in line)
-            {
-                // Characters from a '<' up to the next '>' are dropped, so "<b>Fire</b> damage"
-                // becomes "Fire damage". A '>' outside a tag is also dropped, and an unclosed '<'
-                // drops the rest of the line.
-                if (ch == '<') inTag = true;
-                else if (ch == '>') inTag = false;
-                else if (!inTag) hay.Append(ch);
+            for (int i = 0; i < line.Length; i++)
+            {
+                // Only a complete tag is skipped, so "<b>Fire</b> damage" becomes "Fire damage".
+                // A '<' or '>' that belongs to no tag is kept, so "life < 50%" stays whole.
+                int end = line[i] == '<' ? TagEnd(line, i) : -1;
+                if (end < 0) hay.Append(line[i]);
+                else i = end;
             }
             hay.Append('\n');
         }
